Checking a password against a damaged stored hash currently throws instead of answering. A salt or hash part that is not valid base64, or an iteration count of zero or below, ends in an exception, so a single bad row in the user table can break login or a password change. Checking should simply report no match for any stored value that is not the form hashpassword writes.

checkpassword splits the stored string on '$' and returns false unless there are exactly four parts, the first is "pbkdf2" and the second parses as an int. After that it calls Convert.FromBase64String on the hash and salt parts and passes the parsed count straight to derive. The comment above those calls says outright that a malformed salt or hash part throws FormatException rather than giving false. The count has a similar hole: int.TryParse accepts "0" and "-5", and Rfc2898DeriveBytes rejects an iteration count below one with ArgumentOutOfRangeException. The method's contract is a yes/no answer, but its callers use it as one. The login provider maps the result to 0 or 21, and the user code loops over stored old hashes to enforce the "cannot repeat" rule. One damaged row therefore turns a login or a reset into an unhandled exception instead of a rejection.

I want every malformed stored value to give false, the same as a wrong prefix does today. The count check can join the existing guard as int_count < 1. For base64 I decode both parts inside a try that catches only FormatException, since that is the one exception Convert.FromBase64String raises for bad text. Catching everything around derive as well would also hide unrelated faults, so I keep it narrow. There is a second case. On the .NET Framework this site runs on, Rfc2898DeriveBytes probably refuses salts shorter than eight bytes with ArgumentException, and an empty salt part decodes to zero bytes. hashpassword always writes a 16-byte salt, so treating a salt under eight bytes as malformed loses no real hash and closes that path too.

Two examples. "pbkdf2$0$AAAAAAAAAAAAAAAAAAAAAA==$x" passes the guard today and then throws FormatException when its hash part "x" is decoded; with the change it is rejected by int_count < 1 and returns false. "pbkdf2$10000$not*base64$abc" throws FormatException today at the first decode; with the change the catch returns false. A value hashpassword wrote, such as pbkdf2$10000$ followed by a 24-character salt, $ and a 44-character hash, decodes to 16 and 32 bytes. It goes through derive and the constant-time loop exactly as before, so valid hashes and the right or wrong password behave the same.

Other edge cases need no new code. An empty hash part decodes to zero bytes, so int_diff starts at 0 ^ 32 and the result is false already. The iteration constant and the stored format stay as they are, so existing rows keep working. I rewrite the comment about FormatException, because it becomes false, and extend the summary so callers know malformed input gives false. Tests should pin down false for a zero and a negative count, for invalid base64 in the salt and in the hash, and for an empty salt, and should check that a fresh hashpassword result still verifies.

@@ -113,22 +113,40 @@
         }
 
         /// <summary>
-        /// True when str_password is the password whose stored form is str_stored.
+        /// True when str_password is the password whose stored form is str_stored; false also when
+        /// str_stored is not in the form hashpassword writes.
         /// </summary>
         public bool checkpassword(string str_stored, string str_password)
         {
             string[] str_parts = (str_stored ?? "").Split('$');
             int int_count = 0;
             // Input that does not split into exactly four parts, is not tagged pbkdf2, or has a
-            // non-numeric count is rejected before any hashing.
-            if (str_parts.Length != 4 || str_parts[0] != "pbkdf2" || !int.TryParse(str_parts[1], out int_count))
+            // count that is not a whole number of at least one is rejected before any hashing;
+            // derive cannot run with a count of zero or below.
+            if (str_parts.Length != 4 || str_parts[0] != "pbkdf2" || !int.TryParse(str_parts[1], out int_count) || int_count < 1)
             {
                 return false;
             }
-            // Convert.FromBase64String throws FormatException on a malformed salt or hash part
-            // instead of returning false.
-            byte[] byte_expected = Convert.FromBase64String(str_parts[3]);
-            byte[] byte_actual = derive(str_password ?? "", Convert.FromBase64String(str_parts[2]), int_count);
+            byte[] byte_expected;
+            byte[] byte_salt;
+            try
+            {
+                byte_expected = Convert.FromBase64String(str_parts[3]);
+                byte_salt = Convert.FromBase64String(str_parts[2]);
+            }
+            catch (FormatException)
+            {
+                // A salt or hash part that is not base64 means the stored form is not one
+                // hashpassword wrote, so no password can match it.
+                return false;
+            }
+            // hashpassword always writes a 16-byte salt; a shorter one than eight bytes is damaged
+            // and would make derive throw instead of answering.
+            if (byte_salt.Length < 8)
+            {
+                return false;
+            }
+            byte[] byte_actual = derive(str_password ?? "", byte_salt, int_count);
             // Seeding with the length difference keeps hashes of unequal length from matching, and
             // the loop checks every byte without stopping early, so timing does not show where
             // they first differ.
